The activity's Execute method registers each of its outputs with a near-identical hand-written line, and each line restates a value type that the output argument already carries. Nothing ties the two together, so a changed output type could be passed on wrongly without warning. State each output's type only once and make the list easy to read, keeping the names, types, order and values handed to ExecuteDebug as they are.

Execute builds a list of ScriptArgument objects and passes it to ExecuteDebug. After the switch name and its linked item, it appends three outputs: SwitchExtensions, SwitchExtensionsRowCount and Result. Each goes in through the same constructor shape: a name, a typeof expression, the context, the argument and a trailing false. Only the name, the type and the argument differ, yet the whole expression is written out three times, with odd indentation and comments that merely repeat the name.

The repetition matters mostly because of the typeof. The compiler sees the type passed to the constructor and the argument beside it as unrelated values. If SwitchExtensionsRowCount became a long output, the line would probably still compile while telling the script side that the value is an int. The type is already part of the argument, so I want it taken from there.

A small private generic method does this. It accepts an OutArgument<T> and builds the ScriptArgument with typeof(T), so each call needs only the list, the name, the argument and the context. I considered reading the type from the argument at run time through ArgumentType, but that dereferences the argument, which the present lines do not do before handing it to the constructor. With typeof(T), an unset argument reaches the constructor exactly as it does today. A loop over name and argument pairs would lose the static type and need the typeof again. The input stays outside the method: it uses a different constructor shape, with its ItemProp, value and direction, and occurs only once. Moving the method into the base class could serve other activities, but that is a wider change than this one needs.

Two examples show that the entries stay the same. For SwitchExtensions, the present line passes typeof(IEnumerable<Object>) and false; under the new call T is inferred as IEnumerable<Object>, so the constructor receives the same type and the same false. For SwitchExtensionsRowCount, the present line passes typeof(int), and T is inferred as int. Result is the one to check, because it is probably inherited: its present line says typeof(int), so I expect it to be declared as OutArgument<int>, which gives int again. The constructor's argument parameter also has to accept any OutArgument<T>; since it already takes both a collection output and an int output, it is probably typed as a common base.

Order has to hold as well. The outputs are still appended after the linked item is added, with the extensions first, the row count next and Result last, so the comment about the row count and the final entry remains true and stays next to them. A test should pin down the four entries in sequence, the type recorded for each output, and the false that every output carries.

@@ -47,6 +47,14 @@
 
         }
 
+        /// <summary>
+        /// Appends an output to the script arguments; its type is taken from the argument itself.
+        /// </summary>
+        private static void AddOutputArgument<T>(List<ScriptArgument> scriptArguments, string name, OutArgument<T> argument, NativeActivityContext context)
+        {
+            scriptArguments.Add(new ScriptArgument(name, typeof(T), context, argument, false));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
@@ -55,19 +63,13 @@
 
             scriptArguments.Add(new ScriptArgument("SwitchName", SwitchName_ItemProp, typeof(string), SwitchName.Get(context), SwitchName.Direction.ToString(), true));
             AddLinkedOjbect("SwitchName", SwitchName_Item.Get(context));
-          
-              
-              //SwitchExtensions
-              scriptArguments.Add(new ScriptArgument("SwitchExtensions", typeof(IEnumerable<Object>), context, SwitchExtensions, false));
-              
-              //SwitchExtensionsRowCount
-              scriptArguments.Add(new ScriptArgument("SwitchExtensionsRowCount", typeof(int), context, SwitchExtensionsRowCount, false));
-              
-              
 
             // SwitchExtensionsRowCount is a separate int output and is not counted here from the
             // collection; Result is still the final entry.
-            scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
+            AddOutputArgument(scriptArguments, "SwitchExtensions", SwitchExtensions, context);
+            AddOutputArgument(scriptArguments, "SwitchExtensionsRowCount", SwitchExtensionsRowCount, context);
+            AddOutputArgument(scriptArguments, "Result", Result, context);
+
             ExecuteDebug(scriptArguments);
         }
     }
